Importing participants from an old account cannot be safely repeated. The import inserts every remote entry unconditionally. When some of those pids are already stored locally, from an earlier import that stopped partway or one that was run twice, the insert either fails and ends the import early or adds a second local row with the same pid.

Callers should be able to ask the import to leave pids that already exist locally untouched and carry on with the rest, so that a rerun resumes where the last one stopped. Calls that do not ask for this must behave exactly as they do today.

Today `importAllParticipants` loads the whole remote list through `getAllParticipants` and then awaits `InsertAsync` once per entry. `InsertAsync` always runs a plain `INSERT INTO participants`. It does not look for an existing row first, and it has no conflict clause. The import's doc comment already describes the failure path: a failed insert stops the loop, the rows already written stay, and the exception message is returned instead of "okay".

That is exactly the situation a second run creates. Suppose the first run wrote half the list and then failed on the network or on a bad row. Every pid in that half is now local. If the table probably constrains pid to be unique, the rerun fails on the very first of those pids and never reaches the rows it still has to copy. If pid is probably not constrained, the rerun succeeds but leaves two rows with the same pid.

The second outcome is the worse one for this class. `GetByIdAsync` looks up by pid alone and returns whichever row it reads first. `insertParticipant` and `changeParticipant` both reload through it before talking to the remote side. Duplicate pids would therefore make later remote pushes pick an arbitrary copy. Either way, the import cannot be rerun today.

I want the caller to be able to opt into skipping pids that are already present. I add a `bool skipExisting = false` parameter to `importAllParticipants`. The default keeps the existing call from the action page compiling and behaving exactly as before. With false, the loop is the same sequence of awaited `InsertAsync` calls, and the same "okay" or exception message comes back. With true, each entry is first checked against the local table and is skipped if its pid is already there.

For the check I write a small private helper, `PidExistsLocallyAsync`. It runs `SELECT 1 FROM participants WHERE pid = $pid LIMIT 1` and reports whether the scalar came back non-null. I considered reusing `GetByIdAsync` and testing for null, since it already answers "is there a row with this pid". It does more than that, though. It reads every column and goes through `Map`, which parses `create_date` text with `DateTime.Parse`. A local row with unparsable date text would then throw inside the existence check and abort the import. That is the very thing the option is meant to get past. The helper reads no columns, so it cannot fail that way, and it is cheaper per entry.

The check matches by pid alone, across all users, not by pid plus `OldUserID` or the entry's `UserId`. This is deliberate. Everything that later uses the inserted row, including the remote push inside `InsertAsync` through `insertParticipant`, finds it again by pid alone. So any local row with that pid, whoever owns it, would collide in the same way a duplicate of the user's own row would.

I also considered a conflict clause on the insert itself, such as `INSERT OR IGNORE`. That would change `InsertAsync`, which DBStuff also uses, and with it the fixed return of `p.Pid` and the behaviour of the remote push. An ignored local insert would still be followed by `insertParticipant`, which would forward the old local row. Keeping the decision inside the import loop leaves `InsertAsync` untouched and means a skipped entry triggers no remote call at all. That is right, because nothing new was written locally to forward.

Duplicates within the remote list itself need no extra tracking. The list is processed one awaited insert at a time. When a pid appears twice, the first occurrence is inserted before the second is checked, so with skipping on the second is found locally and skipped. With skipping off it behaves as it does now.

Here is a concrete case. The remote list holds pids "A" and "B", and the local table already has "A". Under the present code, and still with `skipExisting` false, the import calls `InsertAsync` for "A" first. That either throws, if pid is probably unique, returning the exception message with "B" never written, or it writes a second "A" row and then writes "B". With `skipExisting` true, "A" is seen locally and skipped, and "B" is inserted and pushed remotely if the flags allow. The result is "okay".

A second case: the local table already has both "A" and "B". With skipping on, the loop performs no inserts and no remote calls, and it returns "okay". That is a valid outcome, since nothing was left to copy. The meaning of the return value does not change. "okay" still means no exception occurred, and any other string is still an exception message. The lookup itself can throw, for instance if the local database cannot be opened. It sits inside the same try block, so such a failure surfaces as the returned message, just like a failed insert.

Some comments need mending so they do not become false. The doc comment on `importAllParticipants` currently says every active remote entry is copied. I rewrite it to say entries whose pid exists locally are skipped when the option is set, and that skipped entries cause no remote push. The comment above `return "okay"` gains the note that skipped entries still count as success. The file's header comment, which lists what the repository does, gets one sentence saying the import can leave existing pids alone. The comment inside the loop about inserts being awaited one at a time stays true and stays put.

A test should pin down four things. First, with the default, an import over a list containing an already stored pid behaves as it does now. Second, with skipping on, the existing pid is left with its local values unchanged while the remaining pids are inserted. Third, with skipping on and every pid already present, the import returns "okay" and the row count does not change. Fourth, a pid listed twice remotely ends up as a single local row when skipping is on. It is also worth checking that a local row whose `create_date` text cannot be parsed does not stop a skipping import. The helper never parses that column, so the import should carry on past it.

@@ -5,7 +5,9 @@
  * derives PType from the inactive column. Remote lists come through MapShare or Dapper's by-name
  * mapping. Each write changes the local row first, and then a private helper reloads that row by
  * pid and forwards its values, so the local step must come before the remote one; every method
- * opens and disposes its own connections, and the class keeps no state of its own.
+ * opens and disposes its own connections, and the class keeps no state of its own. Importing
+ * remote participants can optionally leave pids that already exist locally untouched, so an
+ * interrupted import can be run again.
  */
 using Dapper;
 using MySqlConnector;
@@ -441,12 +443,37 @@
         }
 
         /// <summary>
+        /// Reports whether any local row carries this pid, whatever its user. It reads no
+        /// columns, so unlike GetByIdAsync it cannot fail on unparsable create_date text.
+        /// </summary>
+        private async Task<bool> PidExistsLocallyAsync(string pid)
+        {
+            using (var Connection = CreateConnection())
+            {
+                await Connection.OpenAsync();
+                using (var cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandText = @"SELECT 1 FROM participants WHERE pid = $pid LIMIT 1;";
+                    cmd.Parameters.AddWithValue("$pid", pid);
+
+                    object result = await cmd.ExecuteScalarAsync();
+
+                    // Null means no row has this pid.
+                    return result != null && result != DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies every active remote entry of OldUserID into the local database through
         /// InsertAsync. Each insert can also push the entry back to the remote side when the remote
-        /// flags allow it. A failed load, or a failed insert, stops the loop, keeps the rows already
-        /// written, and returns the exception message.
+        /// flags allow it. When skipExisting is true, an entry whose pid is already stored locally,
+        /// under any user, is skipped: it is neither inserted nor pushed to the remote side. With
+        /// the default false every entry is inserted. A failed load, a failed lookup, or a failed
+        /// insert stops the loop, keeps the rows already written, and returns the exception
+        /// message.
         /// </summary>
-        public async Task<string> importAllParticipants(string OldUserID)
+        public async Task<string> importAllParticipants(string OldUserID, bool skipExisting = false)
         {
             try
             {
@@ -455,6 +482,12 @@
 
                 foreach(Participant p  in lParticipants)
                 {
+                    // The lookup is by pid alone, matching how GetByIdAsync reloads rows. A pid
+                    // listed twice remotely is inserted on its first occurrence and then found
+                    // locally on the second.
+                    if (skipExisting && await PidExistsLocallyAsync(p.Pid))
+                        continue;
+
                     // Inserts are awaited one at a time, so each row's remote push completes
                     // before the next local insert starts.
                     await InsertAsync(p);
@@ -466,7 +499,8 @@
                 return ex.Message;
             }
 
-            // "okay" means success; any other return value is an exception message.
+            // "okay" means success, including when some or all entries were skipped; any other
+            // return value is an exception message.
             return "okay";
         }
 
